SetBigImage() is meant to undo the downscale of a cut, but it only works when the cut kept a larger bitmap in memory. When the picture was cut from its stored file, nothing larger is kept, so the call silently does nothing and the brushes stay on the reduced crop. Undoing should work for those cuts too, without holding a second bitmap in memory. The restored picture is stored under a new ID, as a cut already does, and the waiting brushes follow it. If the source file is gone or unreadable, everything stays as it is.

SetBigImage() starts by testing ImageOriginal and returns at once when it is null. Otherwise it takes that bitmap, works out a scale from its pixel width and the current Width, and multiplies the region of each waiting brush. So the whole method depends on somebody having filled ImageOriginal beforehand.

A cut made from a stored file does not fill it. When sr exists, the crop is written to sretstr, and once it decodes the object takes sretid as its ID, sets ImageOriginal to null and shows the crop. The caller's scalevalue has already gone into the target size by then, so the detail is lost from memory and nothing records how to get it back. A later SetBigImage() finds null and leaves, and the caller gets no hint that the restore did not happen.

This is probably the common case rather than the rare one, since images are normally read from storage by their ID. The comment on ImageOriginal also promises more than happens: it speaks of any caller scale other than 1 and does not mention that a stored file changes the outcome.

The obvious fix is to fill ImageOriginal in the file case as well, with a second decode at the larger size. I don't want that. Cutting with a scale is presumably done to save memory, and keeping the large version beside the small one would undo the saving for every scaled cut, including the many that are never restored. The source is still a file on disk at the moment of the cut, so remembering how to make the crop again costs a few numbers instead of a bitmap.

What has to be remembered is small: the path sr, the crop box in whole pixels, the longer side before the caller's scale, the scale itself, and the ID the cut produced. I name the box and the longer side before the crop call, so that the call and the record use the same values. The argument passed today is the larger of the two fitted sides after each is multiplied by scalevalue. Taking the larger side first and multiplying once gives the same number for any scale from 0 to 1.

I store the record only after the crop has been adopted. At that point both decode outcomes have switched to sretid, and a null decode has already returned. Recording earlier would let a failed cut overwrite a usable record of the previous one. A cut at scale 1 has nothing to undo, so it records nothing.

Staleness is the main danger, and the produced ID settles most of it. The record counts only while ID still equals the one the cut gave. Another cut that brings in a new ID makes it inert without any extra bookkeeping, and a restore does the same to itself, so it happens once per cut. The exception is SetBigImage(byte[]), which swaps in a larger bitmap and leaves ID alone. There the regions get rescaled against a different bitmap, so that overload has to drop the record explicitly.

For the brush scale I use the inverse of the caller's scale instead of the pixel ratio. Suppose the box is 2001 by 1001 and scalevalue is 0.5. The crop call gets (int)1000.5, which is 1000, as its longer side, and a brush over most of it measures 1000 by 500. Today SetBigImage() returns and the brush keeps 1000 by 500 on the small crop. With the record, the source is cropped again with 2001 as the longer side, the scale is 2, and the brush becomes 2000 by 1000.

The pixel ratio in that example would be 2001 over 1000, assuming the crop comes out at exactly the requested size, and the brush would end up 2001 wide, one pixel more than it started with. Dividing by the known scale avoids that drift. It also treats a region that moved in the meantime correctly: a brush sitting at TranX 40 on the reduced crop goes to 80. Where ImageOriginal is present, I keep the existing width ratio, because that path is not what is broken.

The restored crop needs an ID of its own. If the object kept the reduced file's ID while showing the larger picture, a later load by that ID would bring back the small file under large coordinates. So it gets a fresh GUID with the old extension, and the snapshot fields are reset: IsSaved true, LocalFileName null, Length 0. Each waiting brush then needs the new ImageBrushUrl, and its old link and cached brush are dropped before MakeBrush. I know that ImageContainer compares a fill's ImageBrushUrl with an image's ID, so those two must move together.

That leads to a condition the in-memory path does not have. If no brush is waiting, changing the ID would leave brushes pointing at the reduced file with nobody to tell them, so I do nothing and keep the record. Brushes register through AddUsedtolist, as ImageBrushValue and TextContainer already do, and a caller can add them and call again. An image with no loaded bitmap is also left alone, since restoring would bring a large picture into memory that nobody is showing; once it is loaded again under the same ID, the restore is still available.

Failure has to stay quiet, because today this call returns without throwing in exactly this situation. A missing source is checked up front, and an exception from cropping or decoding is caught. A null or zero-width result also ends the attempt. ID, Image and the regions are touched only after the new file has decoded, so every failure leaves the reduced crop intact. A failed attempt may leave an unused file in the image store, which I accept.

Two things rest on code elsewhere and still have to be checked. Helps.CutImageThrumb should treat its last argument as the longer side and accept the unscaled value for the same box; the present call already relies on that reading. MakeBrush should also find the image again by its new ID after the link is dropped, including for images held only by the main view model.

A test should make a scaled cut from a stored file, add the brush again, call SetBigImage() and pin the brush at its pre-cut size times any fit ratio, with ImageBrushUrl equal to the new ID. A second call should change nothing. Deleting the source first, leaving the pending list empty, and calling SetBigImage(byte[]) in between should each leave ID as it was. A cut that filled ImageOriginal should keep its ID and its width-ratio scaling.

@@ -472,6 +472,8 @@
         public void SetBigImage(byte[] imagedata)
         {
             this.Image = LoadUtils.BitmapSourcebyteArrayToImage(imagedata);
+            // ID stays the same here, so the record of the last cut has to be dropped by hand.
+            cutresultid = null;
             if (Width == 0 || Height == 0)
             {
                 this.Width = this.Image.PixelWidth;
@@ -578,16 +580,29 @@
         /// bitmap, and pending brush offsets and sizes are multiplied by the ratio of its pixel
         /// width to the current Width. Example: a crop saved at half scale with Width 300, and an
         /// ImageOriginal 600 pixels wide, gives scale 2. ImageOriginal is cleared afterwards, so
-        /// the restore happens once; without an ImageOriginal nothing changes.
+        /// the restore happens once. Without an ImageOriginal, the last scaled cut from a stored
+        /// file is undone by cropping that file again under a new ID; if that is not possible,
+        /// nothing changes.
         /// </summary>
         public void SetBigImage()
         {
+            double scale;
+            bool isrestored = false;
             if (ImageOriginal == null)
             {
-                return;
-            }
-            this.Image = ImageOriginal;
-            double scale = Image.PixelWidth / Width;
+                if (!restoreCutFile())
+                {
+                    return;
+                }
+                isrestored = true;
+                // The exact inverse of the cut's scale; a pixel ratio would carry rounding.
+                scale = 1 / cutscale;
+            }
+            else
+            {
+                this.Image = ImageOriginal;
+                scale = Image.PixelWidth / Width;
+            }
             this.Width = this.Image.PixelWidth;
             this.Height = this.Image.PixelHeight;
             if (usedto != null)
@@ -598,7 +613,12 @@
                     cb.Useto.TranY = cb.Useto.TranY * scale;
                     cb.Useto.Width = cb.Useto.Width * scale;
                     cb.Useto.Height = cb.Useto.Height * scale;
-                    if (image == null)
+                    // A restored crop has a new ID, so the brush is relinked as after a cut.
+                    if (isrestored)
+                    {
+                        cb.Useto.ImageBrushUrl = this.ID;
+                    }
+                    if (isrestored || image == null)
                     {
                         cb.Useto.ImageFrom = null;
                         cb.Useto.MyImageBrush = null;
@@ -611,6 +631,55 @@
                 usedto.Clear();
             }
             ImageOriginal = null;
+        }
+
+        /// <summary>
+        /// Recorded by cutImage after a scaled cut from a stored file: the source path, the ID the
+        /// cut produced, the crop box in source pixels, the longer side before the caller's scale,
+        /// and that scale. The record counts only while ID still equals cutresultid.
+        /// </summary>
+        string cutsourcepath, cutresultid;
+        Rect cutbox;
+        double cutlongside, cutscale = 1;
+
+        /// <summary>
+        /// Makes the recorded cut again without the caller's scale and switches to the new file.
+        /// Returns false, with nothing changed, when there is no valid record, no bitmap is loaded,
+        /// no brush is waiting, or the source cannot be read. The caller moves the brushes.
+        /// </summary>
+        bool restoreCutFile()
+        {
+            if (cutresultid == null || ID != cutresultid || image == null)
+            {
+                return false;
+            }
+            // Without waiting brushes the ID would change and nobody would be told.
+            if (usedto == null || usedto.Count == 0 || !File.Exists(cutsourcepath))
+            {
+                return false;
+            }
+            string nextid = Guid.NewGuid().ToString() + ID.Substring(ID.LastIndexOf('.'));
+            BitmapSource big;
+            try
+            {
+                string nextpath = LoadUtils.MakeFilePath("image", nextid);
+                Helps.CutImageThrumb(cutsourcepath, nextpath, (int)cutbox.X, (int)cutbox.Y, (int)cutbox.Width, (int)cutbox.Height, (int)cutlongside);
+                big = LoadUtils.GetStorageImageByFullPath(nextpath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (big == null || big.PixelWidth == 0)
+            {
+                return false;
+            }
+            ID = nextid;
+            Image = big;
+            IsSaved = true;
+            LocalFileName = null;
+            Length = 0;
+            return true;
         }
 
         public ICommand ReloadImageCommand
@@ -740,7 +809,9 @@
                     if (File.Exists(sr))
                     {
                         string sretstr = LoadUtils.MakeFilePath("image", sretid);
-                        Helps.CutImageThrumb(sr, sretstr, (int)minPoint.X, (int)minPoint.Y, (int)cuttargetsize.Width, (int)cuttargetsize.Height, (int)(Math.Max(cuttargetsizefit.Width * scalevalue, cuttargetsizefit.Height * scalevalue)));
+                        Rect box = new Rect((int)minPoint.X, (int)minPoint.Y, cuttargetsize.Width, cuttargetsize.Height);
+                        double longside = Math.Max(cuttargetsizefit.Width, cuttargetsizefit.Height);
+                        Helps.CutImageThrumb(sr, sretstr, (int)box.X, (int)box.Y, (int)box.Width, (int)box.Height, (int)(longside * scalevalue));
 
                         BitmapSource c= LoadUtils.GetStorageImageByFullPath(sretstr);
                         if (c == null)
@@ -786,6 +857,16 @@
                             scalevalue1 *= scalevalue;
                             isadded = true;
                         }
+                        // The crop is in use by now. A scaled one is recorded, so SetBigImage()
+                        // can make it again from the source file.
+                        if (scalevalue != 1)
+                        {
+                            cutsourcepath = sr;
+                            cutresultid = sretid;
+                            cutbox = box;
+                            cutlongside = longside;
+                            cutscale = scalevalue;
+                        }
                     }
                     else
                     {
@@ -924,7 +1005,7 @@
 
         /// <summary>
         /// Holds the full-scale crop that cutImage keeps when it also applied a caller scale other
-        /// than 1. SetBigImage() consumes it and clears it.
+        /// than 1 and the image had no stored file. SetBigImage() consumes it and clears it.
         /// </summary>
         public BitmapSource ImageOriginal
         {
